The holiday zombie's explosion always reaches 15 units and deals 200 damage, so every variant hits equally hard. Let creature data set this through optional custom values `blastRadius` and `blastDamage`, covering players and the fixed placeable. Creatures without them must explode as today.

Explode has its numbers written into the calls. It collects entities within 15 of the zombie's position, gives each player found 200 explosive damage, and then gives the placeable at cell (158, 113) another 200 if it exists. Nothing about the creature's own data enters into it, so a weaker or wider-reaching zombie cannot be made without changing code for all of them.

I read both values from `scriptedEntity.data.customData` with `getFloat`, at the top of Explode. The other option is to keep them as public fields filled at init, but only this method needs them, and locals keep the defaults next to their use. I pass the default as the third argument and also assign it when the call returns false, because I don't want to rely on what the out value holds after a failed lookup. One damage value serves both players and the placeable, since it is the same blast; the comment that promises 200 for the placeable therefore has to change too.

The present calls pass whole numbers, and I have not confirmed whether `getEntitiesInRange` and `receiveDamage` take floats, so I cast to int, which suits either signature. The cost is that fractions are dropped: a `blastRadius` of 7.5 acts as 7, which the comment states. I do not clamp anything, so a damage of 0 is passed through as 0. The `BlastIndicator` call keeps its first argument of 5 whatever the radius; what that number controls still has to be checked before tying it to the new setting.

With `blastRadius` 8 and `blastDamage` 50, the present lines still search 15 units and deal 200, while the new ones search 8 and deal 50 to each player found and to the placeable. With neither key set, both versions use 15 and 200. A test should pin down that default case, the case where only one key is set so the other keeps its default, and that the placeable receives the configured damage as well.

@@ -172,7 +172,18 @@
 
 	public void Explode()
 	{
-		scriptedEntity.EOSWorld.getEntitiesInRange( scriptedEntity.pos, 15, null, ref scriptedEntity.nearEntities );
+		float blastRadius;
+		float blastDamage;
+
+		// Creature data may set the reach and strength of the blast. A value left out falls back to
+		// 15 units or 200 damage, and fractions are dropped.
+		if ( ! scriptedEntity.data.customData.getFloat( "blastRadius", out blastRadius, 15f ) )
+			blastRadius = 15f;
+
+		if ( ! scriptedEntity.data.customData.getFloat( "blastDamage", out blastDamage, 200f ) )
+			blastDamage = 200f;
+
+		scriptedEntity.EOSWorld.getEntitiesInRange( scriptedEntity.pos, (int)blastRadius, null, ref scriptedEntity.nearEntities );
 
 		// The filled array is read up to the first null entry.
 		for ( var i = 0; i < scriptedEntity.nearEntities.Length; i++ )
@@ -181,14 +192,15 @@
 				break;
 			
 			if ( scriptedEntity.nearEntities[ i ].entityTypeID == EntityType.Player )
-				((PlayerEntity)scriptedEntity.nearEntities[ i ]).receiveDamage( DamageType.Explosive, 200, scriptedEntity );
-		}
-	
-		// The placeable at cell (158, 113) also takes 200 explosive damage when it exists.
+				((PlayerEntity)scriptedEntity.nearEntities[ i ]).receiveDamage( DamageType.Explosive, (int)blastDamage, scriptedEntity );
+		}
+	
+		// The placeable at cell (158, 113) also takes the blast damage when it exists, whatever the
+		// blast radius is.
 		var destructible = scriptedEntity.EOSWorld.placeableLayer.GetPlaceable( new Point( 158, 113 ) );
 		
 		if ( destructible != null )
-			destructible.receiveDamage( DamageType.Explosive, 200, scriptedEntity, true );
+			destructible.receiveDamage( DamageType.Explosive, (int)blastDamage, scriptedEntity, true );
 
 		BlastIndicator.SetIndicator( 5, scriptedEntity.pos.x, scriptedEntity.pos.y, scriptedEntity.EOSWorld, 0, -1 );
 
